The statistics counts are meant to describe the current quest, but nothing ties them to one. If the active quest is replaced by another before the totals are collected, actions performed for the old quest stay in the totals and are handed out as if they belonged to the new one, which gives it progress the player did not earn.

Totals handed out while a quest is active must contain only actions counted for that quest; leftovers from a different quest are discarded. When no quest is active at collection time, the gathered counts should still be handed out as today.

The class promises counts "for the current quest", yet the only state it holds is dicStatistics, a dictionary from action type to count. Its own comment describes the contents as everything gathered since the last GetCountResult. That is a statement about time, not about a quest, and the two only agree as long as the quest never changes between two drains.

AddCounting does ask which quest is active, but it uses the answer only as a gate: the quest must exist and have a positive iQuestPID, and then its missions are walked. The PID is not remembered anywhere. GetCountResult does not ask about the quest at all; it starts a fresh list and copies each dictionary entry into a TQuestClientAct. So when the quest changes with counts still held, neither method can notice, and that missing link is the cause.

Take a quest with PID 100 that has a mission for ECARD_SUMMON, and three summons under it. Before anything is drained, quest 200 becomes active, also with a summon mission, and the player summons once more. Under the present lines the dictionary key is the same for both quests, so GetCountResult gives one record with a count of 4. With the quest remembered, the first counting call under 200 sees that the held counts belong to 100, discards them, and the drain gives a count of 1.

The second case has no new action after the change. Two skill uses are held for quest 100, quest 200 becomes active, and the totals are collected straight away. Today that yields a record with a count of 2. A check placed only in AddCounting would not help, because AddCounting never runs in between. The drain therefore needs the same check, and with it this case gives an empty list. That is why I want one small helper shared by both methods, with the lookup of the active quest shared as well so that both agree on what counts as active.

One alternative is to key the dictionary by quest and action type together. That would keep the old quest's counts around, but TQuestClientAct is filled here from a type and a count, with no quest in sight, so there would be no way to label them when handing them out. Another is to have whatever switches quests call a reset on this class. That spreads the rule to code elsewhere and breaks as soon as one switching path forgets it. Remembering a single PID beside the dictionary keeps the rule where the counts live.

The delicate case is a drain while no quest is active, for instance if a quest is finished and cleared just before its totals are collected. I have not established whether the surrounding flow does that, so it still has to be checked, but today the counts are handed out in that state and throwing them away could lose real progress. I only discard when a different quest with a positive PID is active. An absent quest, or one with a PID of zero or below, proves nothing about a replacement, so GetCountResult then behaves as it does now.

The remembered PID starts at 0, which can never equal an active quest because those have positive PIDs. I treat 0 as "no quest counted yet", and the helper returns before touching the dictionary in that state. This matters after Data_Release, which passes dicStatistics by ref to Util.DicDeleteAll; that helper might leave the reference null, so calling Clear on it afterwards would be unwise. Data_Init and Data_Release both put the PID back to 0, so the two fields never disagree after a reset. GetCountResult likewise looks up the active quest only when a PID is remembered, so a drain before any counting needs no manager access.

AddCounting sets the PID for any call under an active quest, even if no mission wants that action. That is harmless: an older quest's leftovers have just been discarded, and a PID with an empty dictionary simply means nothing is held for that quest. It also need not be cleared after a drain, for the same reason. Its signature does not change, so calls such as those in CharManager and the spell card UI keep compiling and count as before while one quest stays active.

One limit remains: a quest that is dropped and then taken again under the same PID looks like the same quest, so its earlier counts survive. The PID is the only identity these lines use, and I would rather leave that than guess at another marker.

Tests should pin the two examples above, 4 becoming 1 and the lone record becoming an empty list. Beside them I want three cases that must not move: several actions under one quest still add up, a drain with no active quest still returns what was gathered, and counting works again after Data_Init following a release.

@@ -1,7 +1,8 @@
 /*
  * Counts in-game actions for the current quest and hands the totals out as client-act records.
  * AddCounting records an action type only when the active quest has a mission mapped to that type.
- * GetCountResult drains the counts and then clears them, so each count is reported once.
+ * Held counts belong to one quest; once a different quest is active they are dropped, not reported.
+ * GetCountResult drains the counts and then clears them, so no count is reported twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// </summary>
     private Dictionary<byte, int> dicStatistics = new Dictionary<byte, int>();
 
+    /// <summary>
+    /// PID of the quest the counts in dicStatistics belong to; 0 while no quest has been counted.
+    /// </summary>
+    private int iCountedQuestPID = 0;
+
     public Info_Statistics() 
     { }
 
@@ -32,19 +38,25 @@
     {
         // Replaces the dictionary with a new one rather than clearing it.
         dicStatistics = new Dictionary<byte, int>();
+        iCountedQuestPID = 0;
     }
     public override void Data_Release()
     {
         Util.DicDeleteAll(ref dicStatistics);
+        iCountedQuestPID = 0;
     }
     // -------------------------------------------------------------- //
     public void AddCounting(EINGAME_STATISTICS_TYPE _type, int _ivalue = 1)
     {
-        // Nothing is counted without an active quest that has a positive PID.
-        Info_Quest.CQuestData kNowQuest = MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetNowQuest();
+        // Nothing is counted without an active quest.
+        Info_Quest.CQuestData kNowQuest = GetActiveQuest();
 
-        if (kNowQuest != null && kNowQuest.iQuestPID > 0)
+        if (kNowQuest != null)
         {
+            // Leftovers of an earlier quest must not be added to this one.
+            DropCountsOfOtherQuest(kNowQuest);
+            iCountedQuestPID = kNowQuest.iQuestPID;
+
             foreach (Info_Quest.CQuest_Mission _mission in kNowQuest.lstQuestMission)
             {
                 EINGAME_STATISTICS_TYPE eType = GetQuestNeedStatistics(_mission.iQuestMissionPID);
@@ -70,8 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// The current quest, or null when there is none or its PID is not positive.
+    /// </summary>
+    Info_Quest.CQuestData GetActiveQuest()
+    {
+        Info_Quest.CQuestData kNowQuest = MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetNowQuest();
+
+        if (kNowQuest == null || kNowQuest.iQuestPID <= 0)
+            return null;
+
+        return kNowQuest;
+    }
+
+    /// <summary>
+    /// Discards the held counts when they were gathered for a quest other than _kNowQuest.
+    /// Without an active quest (null) the counts are kept.
+    /// </summary>
+    void DropCountsOfOtherQuest(Info_Quest.CQuestData _kNowQuest)
+    {
+        if (iCountedQuestPID == 0 || _kNowQuest == null)
+            return;
+
+        if (_kNowQuest.iQuestPID == iCountedQuestPID)
+            return;
+
+        dicStatistics.Clear();
+        iCountedQuestPID = 0;
+    }
+
     public List<BrivaFen.TQuestClientAct> GetCountResult()
     {
+        // The quest may have changed since the last AddCounting.
+        if (iCountedQuestPID > 0)
+            DropCountsOfOtherQuest(GetActiveQuest());
+
         List<BrivaFen.TQuestClientAct> actList = new List<BrivaFen.TQuestClientAct>();
 
         foreach (KeyValuePair<byte, int> _item in dicStatistics)
